The sign-in tests check the message a refused attempt shows, but never what the refusal leaves behind. The comment on the hard-coded number and password claims those values "get no session of their own", yet nothing verifies it. An attempt that filled the Session while still showing an error would pass every test. Nothing checks that the stored certificate survives a refusal from the server, or that a correct sign-in still works afterwards. Every refusal should be shown to open no session, and the right values should still sign in after refusals.

Today the `Refused` helper types a telephone and a password, taps Se connecter, checks that the expected message appears, taps OK and checks that LoginPage is back. That is all it proves. The Session is never looked at. The only test that inspects Session values is the successful sign-in, which clears `Session.UserId` and `Session.Token` first so that anything it finds comes from that sign-in.

The refusal path therefore has a blind spot. Suppose a refusal set `Session.UserId` or `Session.Token` and then still showed an error. For the call `Refused(p, "699000000", "Google", ...)`, the current checks are the message "Le mot de passe doit avoir au moins 6 caractères" and the return to LoginPage, so that attempt would pass untouched. The comment just above that call promises these hard-coded values get no session. The test claims more than it checks, and I want the check to back the claim.

The fix belongs in `Refused`, because every sign-in refusal in the file except the empty-fields one goes through it. That covers the refusals in `SignInRefusals` and the final "Aucun certificat" refusal at the end of the add-terminal test. I clear `Session.UserId` and `Session.Token` before the attempt, in the same way the successful test does. After OK has brought LoginPage back, I assert both are null. Clearing first matters because Session is static. A test that signed in earlier in the same run leaves "1001" and a token behind, and without the reset a null check would fail for reasons unrelated to the refusal under test.

The other option is to write the session asserts separately after each refusal call. That repeats two lines at seven call sites and is easy to forget in the next test someone writes. Putting it in the helper makes "a refusal opens no session" part of what a refusal means in this file.

Pulling the typing and tapping into a small `SignIn` helper goes with this. Both `Refused` and the successful path type the telephone, type the password and tap Se connecter, and the new success checks after refusals need the same three steps. `SignInShowsHomePageAndFillsSession` uses it in place of its inline three lines, so its flow stays the same.

The empty-fields refusal at the top of `SignInRefusals` does not use `Refused`, because it taps without typing anything. Routing it through `Refused` with empty strings would change what is being tested, since typing "" is not the same as leaving a field untouched. I keep the bare tap and add the same guarantees inline. The Session is cleared before the tap. After OK, LoginPage must be back and both Session fields must be null. The return to LoginPage was never checked for this case, and it is the same promise the helper now makes for the others.

The second weakness is the certificate around server refusals. Once `AddTerminal` has run, the wrong password "Azerty@2" is refused with "Incorrect phone number or password". Nothing then checks that the certificate in secure storage still equals the single one the server holds for customer 1001. I add that equality right after the refusal, using the same expression the successful test uses after adding the terminal: `p.Bank.Customers[0].Certificats.Single()` against `Certificate(Phone.Tel)`. `Single()` also pins that the refusal did not make the server record a second certificate.

The cross-customer case at the end of `SignInRefusals` has the same gap. That test copies the first phone's certificate under the key for "699000111" and the server refuses with "This terminal is not registered for this phone number". Nothing shows that the first phone is unaffected. I finish that test with a real sign-in for `Phone.Tel` and `Phone.Pass`, expect HomePage, and expect `Session.UserId` and `Session.PhoneNumber` to be "1001" and `Phone.Tel`. Because `Refused` left the Session null just before, those values can only come from this last sign-in.

I also want one dedicated test for the state of the form after refusals. It adds the terminal, then goes through three refusals. "12345" is refused by the app for its number format. "Azerty@2" is refused by the server. "azerty" is refused by the app's password rules. Then it signs in with the right values and expects HomePage, "Jean Mbarga", the full tuple of user id, first name, last name and phone, and a non-empty token.

The successful test already checks that tuple in a clean setting. The new test checks the same values after the form has been through every kind of refusal. If the page kept an error state, a stale field, or a half-filled Session from an earlier attempt, it would show up here. The test ends by comparing the stored certificate with the server's single certificate, so the three refusals added nothing and removed nothing.

One edge case is the refusal with "699000000", which has no certificate stored under its key. `Certificate` returns null for it, but the new `Refused` never reads the certificate, so nothing there depends on that null. Another is `AddTerminalRefusalsKeepTheCertificateOut`. Its final `Refused` now also asserts that no session exists. That fits the test, whose point is that the failed add-terminal leaves nothing usable behind.

To make the change concrete, take `Refused(p, Phone.Tel, Phone.Pass, "Aucun certificat pour ce téléphone")` before any terminal is added. Today it passes once the message appears and LoginPage returns, whatever `Session.UserId` holds. Under the new helper, `Session.UserId` and `Session.Token` are null before the tap and must still be null after OK. Now take `SignInRefusals` run after a successful test in the same run: `Session.UserId` enters as "1001". The inline reset brings it to null before the first refused attempt. So the asserts measure only what the refusals did, and the final sign-in is again the only source of "1001".

The file header describes the helpers, so it has to change. It needs to mention `SignIn`, and to say that `Refused` clears the Session and checks that no session was opened. The comment on the hard-coded number and password should now point to that check. The comment on the wrong-password refusal should say the certificate stays as it was. No existing check is loosened. The message, OK and LoginPage checks in `Refused` stay in the same order, and the successful test's assertions are untouched apart from using the shared helper for its typing.

@@ -2,9 +2,10 @@
  * Drives the login page, the add-terminal flow, the forgotten password link, the other pages and
  * account registration through a Phone. Each test checks the messages shown, the Session values,
  * the certificate in secure storage, and what the bank server recorded. Certificate reads the
- * stored certificate under the same key the app uses. Refused signs in with given values, checks
- * the message and returns to LoginPage. Each test builds its own Phone, so it starts with a fresh
- * server and empty storage.
+ * stored certificate under the same key the app uses. SignIn types the given values and taps
+ * Se connecter. Refused clears the Session, signs in with given values, checks the message,
+ * returns to LoginPage and checks that the refusal opened no session. Each test builds its own
+ * Phone, so it starts with a fresh server and empty storage.
  */
 using System.Linq;
 using NorvoNix.BankServer;
@@ -21,14 +22,26 @@
         /// </summary>
         static string Certificate(string tel) => SecureStorage.GetAsync(TraitementFunction.Sha512(TraitementFunction.EncryptStringWithMD5(tel))).Result;
 
-        static void Refused(Phone p, string tel, string pass, string message)
+        static void SignIn(Phone p, string tel, string pass)
         {
             p.Type("Téléphone", tel);
             p.Type("Mot de passe", pass);
             p.Tap("[Se connecter]");
+        }
+
+        /// <summary>
+        /// The Session is cleared first, so any user or token found after the refusal can only
+        /// come from this attempt.
+        /// </summary>
+        static void Refused(Phone p, string tel, string pass, string message)
+        {
+            Session.UserId = Session.Token = null;
+            SignIn(p, tel, pass);
             p.Has(message);
             p.Tap("[OK]");
             p.Has("--- LoginPage ---");
+            Assert.Null(Session.UserId);
+            Assert.Null(Session.Token);
         }
 
         [Fact]
@@ -52,9 +65,7 @@
             // server holds for customer 1001.
             Assert.Equal(p.Bank.Customers[0].Certificats.Single(), Certificate(Phone.Tel));
             p.Has("--- LoginPage ---");
-            p.Type("Téléphone", Phone.Tel);
-            p.Type("Mot de passe", Phone.Pass);
-            p.Tap("[Se connecter]");
+            SignIn(p, Phone.Tel, Phone.Pass);
             p.Has("--- HomePage ---");
             p.Has("Jean Mbarga");
             Assert.Equal(("1001", "Jean", "Mbarga", Phone.Tel), (Session.UserId, Session.FirstName, Session.LastName, Session.PhoneNumber));
@@ -65,25 +76,57 @@
         public void SignInRefusals()
         {
             using var p = new Phone();
-            // Signing in with both fields empty is refused before any other check.
+            // Signing in with both fields empty is refused before any other check, and opens no
+            // session either.
+            Session.UserId = Session.Token = null;
             p.Tap("[Se connecter]");
             p.Has("Veuillez remplir tous les champs.");
             p.Tap("[OK]");
+            p.Has("--- LoginPage ---");
+            Assert.Null(Session.UserId);
+            Assert.Null(Session.Token);
             // The refusals are checked in order: number format, password rules, then no stored
             // certificate.
             Refused(p, "12345", Phone.Pass, "Numéro de téléphone invalide.");
             Refused(p, Phone.Tel, "azerty", "Le mot de passe doit avoir au moins 6 caractères");
-            // A number and password written in the code get no session of their own.
+            // A number and password written in the code get no session of their own, which
+            // Refused checks by finding no user id or token afterwards.
             Refused(p, "699000000", "Google", "Le mot de passe doit avoir au moins 6 caractères");
             Refused(p, Phone.Tel, Phone.Pass, "Aucun certificat pour ce téléphone");
             p.AddTerminal();
-            // Once the certificate exists, a wrong password is refused by the server.
+            // Once the certificate exists, a wrong password is refused by the server, which
+            // leaves the stored certificate as it was.
             Refused(p, Phone.Tel, "Azerty@2", "Incorrect phone number or password");
+            Assert.Equal(p.Bank.Customers[0].Certificats.Single(), Certificate(Phone.Tel));
             // This phone's certificate put under another customer's phone is refused by the server.
             p.Bank.Customers.Add(new Customer { Id = "1002", Phone = "699000111", Password = Phone.Pass, IdentityNumber = "CNI999999" });
             // Copies the first phone's certificate under the key of the new customer's number.
             SecureStorage.SetAsync(TraitementFunction.Sha512(TraitementFunction.EncryptStringWithMD5("699000111")), Certificate(Phone.Tel)).Wait();
             Refused(p, "699000111", Phone.Pass, "This terminal is not registered for this phone number");
+            // The copy refused for the other customer does not stop the first phone from signing
+            // in as customer 1001.
+            SignIn(p, Phone.Tel, Phone.Pass);
+            p.Has("--- HomePage ---");
+            Assert.Equal(("1001", Phone.Tel), (Session.UserId, Session.PhoneNumber));
+        }
+
+        [Fact]
+        public void SignInAfterRefusalsShowsHomePage()
+        {
+            using var p = new Phone();
+            p.AddTerminal();
+            // Refusals from the app and from the server in turn leave the form ready for the
+            // next attempt, and the right values then sign in.
+            Refused(p, "12345", Phone.Pass, "Numéro de téléphone invalide.");
+            Refused(p, Phone.Tel, "Azerty@2", "Incorrect phone number or password");
+            Refused(p, Phone.Tel, "azerty", "Le mot de passe doit avoir au moins 6 caractères");
+            SignIn(p, Phone.Tel, Phone.Pass);
+            p.Has("--- HomePage ---");
+            p.Has("Jean Mbarga");
+            Assert.Equal(("1001", "Jean", "Mbarga", Phone.Tel), (Session.UserId, Session.FirstName, Session.LastName, Session.PhoneNumber));
+            Assert.False(string.IsNullOrEmpty(Session.Token));
+            // The refusals added no certificate on the server beside the one stored on the phone.
+            Assert.Equal(p.Bank.Customers[0].Certificats.Single(), Certificate(Phone.Tel));
         }
 
         [Fact]
